ChannelPlan only converts in one direction, from channel number to carrier frequency. A caller that holds a carrier frequency, for example one read back from an instrument or entered by a user, has no way to get the channel number for a band and direction. The only route is to loop over channel numbers and catch exceptions. We want a public reverse lookup: given a band, a direction and a frequency in hertz, return the channel whose carrier is that frequency. It should reject frequencies that no channel reaches. It must agree exactly with the existing channel-to-frequency conversion, so a round trip always gives back the same channel.

Today the only public entry point is ChannelPlan.Frequency. It looks up the band in mEntries, walks the entries whose Direction matches, and returns the first result that Standard.Frequency produces. The result is multiplied by 1e6 and rounded to whole hertz with MidpointRounding.ToEven. Nothing answers the opposite question. A caller holding 1710.2e6 Hz for Gsm1800 uplink would have to guess channel numbers until one converts to that value. That is wasteful, and it gets the ranges wrong unless the caller copies the table.

Each Standard holds an arbitrary Func<int, double>, so there is no general inverse to call. I could write an inverse delegate next to every forward one. That doubles the table and opens room for mismatches, especially in the split ranges like the 975..1024 entries that subtract 1024, or the WcdmaBandXIX entries with a 0.03 MHz step and three pieces. I would rather search. A new internal Standard.Channel walks its Range from Minimum to Maximum. For each channel that Range.IsValid accepts, it evaluates the same mFunction and converts it to hertz the same way Frequency does. It returns the first channel whose hertz equals the target, or null when none does. The ranges in the table are at most a little over a thousand channels wide, so the scan is cheap. Because it uses the forward formula itself, the result is the exact inverse of Frequency by construction.

To keep the two directions from drifting apart, I move the conversion out of Frequency into an internal static ChannelPlan.ToHertz. It holds the Math.Round(megahertz * 1e6, MidpointRounding.ToEven) call together with the existing comment about floating-point residue. Frequency's return becomes ToHertz(s.Frequency(channel)) and Standard.Channel calls the same method. ToHertz must be internal rather than private because Standard is a separate internal class. With one conversion, Frequency(band, direction, c) fed back to Channel returns c for every valid channel.

The public method is ChannelPlan.Channel(Band, Direction, double frequency), returning int. It first rounds the requested frequency to whole hertz with the same midpoint rule, so a value like 890200000.4 still finds channel 1. Exact equality is then meaningful, because both sides are whole numbers. I do not add a tolerance in megahertz. Frequency promises whole hertz and nothing coarser, and a tolerance would start matching neighbouring channels in bands with a 0.0125 MHz step. NaN and infinities need no special case. Math.Round leaves them as they are, they compare unequal to every carrier, and they end in the no-match exception.

The band and direction handling in Channel mirrors Frequency. An unknown band throws the same "No channel plan for band {0}" text. A band whose list has no entry with the requested direction throws the same direction text that Frequency throws today. To keep those two messages identical in both places, I pull them into private helpers, NoChannelPlan and InvalidDirection, which return the ArgumentException. Frequency's two throw sites then throw what the helpers return. The text, the exception type and the order of the checks in Frequency stay exactly as they are. A call with (Direction)7 on Gsm850 still gets an ArgumentException with the same message.

Channel needs one more distinction that Frequency gets from its collected exceptions. Frequency knows a direction matched because exceptions is non-null. Channel does not throw per entry, so it keeps a directionFound flag. If at least one entry carried the direction but no channel matched, it throws a new ArgumentException. That message names the frequency as passed, the band and the direction. Otherwise it falls through to InvalidDirection. I do not join per-entry messages here, because a range rejecting a frequency carries no useful detail of its own.

I also considered putting the direction filtering into a shared helper that returns the matching entries and rewriting Frequency around it. That would reshape Frequency's loop and its try/catch for no gain in behaviour. Leaving Frequency's structure alone and changing only its conversion and throw sites keeps its behaviour obviously unchanged.

Order matters only if two channels of one band and direction share a frequency. Channel tries entries in list order and each range from its lowest channel, the same order Frequency uses. I check the multi-range bands so the comments can state that the frequencies really are disjoint. In Egsm900 uplink, 975..1024 covers 880.2..890.0 MHz and 1..124 covers 890.2..914.8 MHz. In WcdmaBandII the low ranges with the 1850.1 offset land on odd tenths: 412 gives 1932.5 and 12 gives 1852.5, and each step adds 0.2. The high ranges land on even tenths (9662 gives 1932.4), so they never meet. The other split WCDMA bands offset their second range by a tenth the same way. In WcdmaBandXIX uplink the pieces cover 825.03..848.97, 824.04..825.0 and 815.04..824.01 MHz. In LteBandV uplink, channel 1600 gives 893 + 400 * 0.0125 = 898.0 MHz, just below the 898.0125 MHz of channel 801. I add these facts to the table comments, since the reverse lookup now relies on them.

Some frequencies inside a band's span map to no channel, and that must be an error rather than a nearest guess. Pgsm900 is the clearest case. Its second range stops at 1023 (889.8 MHz uplink) and its first starts at channel 1 (890.2 MHz), so 890.0 MHz uplink and 935.0 MHz downlink have no channel there. In Egsm900 the same 890.0 MHz is channel 1024. LteBandV uplink 915.0 MHz would be channel 0, which lies in no range, so it throws too. I note the Pgsm900 gap in its comment.

Two concrete inputs show the change. Today Channel does not exist, and the only way to map 1710.2e6 Hz on Gsm1800 uplink is trial calls to Frequency. With the new lines, Channel(Band.Gsm1800, Direction.Uplink, 1710.2e6) rounds the target to 1710200000. It scans 512..885 and finds that 512 gives 1710.2 + 0.2 * 0 = 1710.2 MHz, which ToHertz turns into 1710200000, so it returns 512. Channel(Band.Egsm900, Direction.Uplink, 890e6) finds nothing in 1..124, whose lowest value is 890.2 MHz. It then reaches 1024 in the second entry, since 890 + 0.2 * 0 = 890.0, and returns 1024. The same call on Pgsm900 scans both uplink entries without a match and throws the no-match ArgumentException.

A few comments need mending. The file header describes only Frequency, so it gains a short account of Channel and the shared ToHertz. The Standard constructor comment says Frequency calls the formula only after the range check passes, and now Channel calls it too, though also only for channels the range accepts. The comment at Frequency's return moves with the rounding into ToHertz, and the return line keeps a brief note pointing there.

The private helpers sit in their own region after the public one, so the existing #endregion now closes that new region. Standard.Channel returns int? rather than throwing, because a range that does not contain the frequency is the normal case during the scan, not an error. Exceptions in that loop would be slow and noisy.

Tests should pin the round trip. For every band and direction, for every channel in its ranges, Channel applied to Frequency's result returns that channel. They should also check the boundary cases: Egsm900 uplink 890e6 gives 1024, Pgsm900 uplink 890e6 throws, LteBandV uplink 898e6 gives 1600, and LteBandV uplink 915e6 throws. A value half a hertz off still matches after rounding. The existing Frequency assertions, including the (Direction)7 case and the joined Egsm900 range message for channel 200, must keep passing unchanged.

@@ -6,6 +6,11 @@
  * checks the channel against its range before running the formula, and otherwise throws an
  * ArgumentException that ChannelPlan.Frequency collects. The dictionary is private, filled only in
  * the static constructor and only read afterwards.
+ *
+ * ChannelPlan.Channel runs the other way. It rounds a frequency in hertz to a whole number and
+ * evaluates each channel of every entry with the requested direction, in list order, until one
+ * converts to that frequency. Both directions share ChannelPlan.ToHertz, so a channel converted by
+ * Frequency and passed back to Channel returns itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +58,9 @@
             // Each direction has two ranges. The 975..1024 formulas subtract 1024, so channel 1024
             // lands on the base frequency itself (890.0 MHz uplink). Channel 975 gives 890 + 0.2 *
             // -49 = 880.2 MHz. The ranges do not overlap, so at most one entry per direction
-            // accepts a given channel.
+            // accepts a given channel. Their frequencies do not overlap either: uplink 975..1024
+            // covers 880.2..890.0 MHz and 1..124 covers 890.2..914.8 MHz, so a frequency leads
+            // back to at most one channel.
             var egsm900 = new List<Standard>
             {
                 new Standard(Band.Egsm900, Direction.Uplink, 
@@ -96,7 +103,8 @@
 
             // This table is like Egsm900, but its second range is 955..1023, so channel 1024 is
             // rejected here. Uplink 1023 gives 890 + 0.2 * -1 = 889.8 MHz, and 955 gives 890 + 0.2
-            // * -69 = 876.2 MHz.
+            // * -69 = 876.2 MHz. No channel of this band lands on 890.0 MHz uplink or 935.0 MHz
+            // downlink, so looking up either frequency finds no channel.
             var pgsm900 = new List<Standard>
             {
                 new Standard(Band.Pgsm900, Direction.Uplink, 
@@ -191,7 +199,8 @@
             // two land 0.1 MHz apart at their first channels: downlink 412 gives 82.4 + 1850.1 =
             // 1932.5 MHz, and 9662 gives 1932.4 MHz. Uplink 12 gives 1852.5 MHz, and 9262 gives
             // 1852.4 MHz. A channel outside both ranges makes both entries throw, and their
-            // messages are joined.
+            // messages are joined. The low ranges land on odd tenths of a megahertz and the high
+            // ranges on even tenths, so no frequency belongs to both.
             var wcdmaBandII = new List<Standard>
             {
                 new Standard(Band.WcdmaBandII, Direction.Downlink, 
@@ -409,7 +418,9 @@
 
             // The step here is 0.03 MHz rather than 0.2 MHz. Uplink 1 gives 825.03 MHz, 991 gives
             // 825 + 0.03 * -32 = 824.04 MHz, and 1024 gives 815.04 MHz. Downlink 1024 gives 860.04 MHz,
-            // 45 MHz above its uplink.
+            // 45 MHz above its uplink. The uplink ranges cover 825.03..848.97, 824.04..825.0 and
+            // 815.04..824.01 MHz, which do not overlap, so each frequency leads back to at most
+            // one channel.
             var wcdmaBandXIX = new List<Standard>
             {
                 new Standard(Band.WcdmaBandXIX, Direction.Uplink, 
@@ -482,7 +493,9 @@
             // The step is 0.0125 MHz, and each direction has four ranges. Channels 0, 800, 1040,
             // 1200 and anything above 1600 fall in no range, so every entry throws. Uplink 1 gives
             // 915.0125 MHz, 801 gives 898.0125 MHz, 1041 gives 887.0125 MHz, and 1201 gives
-            // 893.0125 MHz. In each range, downlink is 55 MHz below uplink.
+            // 893.0125 MHz. In each range, downlink is 55 MHz below uplink. Uplink 1600 gives
+            // 898.0 MHz, just below the 898.0125 MHz of channel 801, so the four ranges cover
+            // separate frequencies and a frequency leads back to at most one channel.
             var lteBandV = new List<Standard>
             {
                 new Standard(Band.LteBandV, Direction.Uplink,
@@ -593,13 +606,9 @@
                         // table as built, ranges within one band and direction never overlap, so
                         // list order does not change the result.
                         try {
-                            // The formula returns MHz, and multiplying by 1e6 gives Hz. Rounding
-                            // to a whole number removes floating-point residue: 890.2 * 1e6 lands
-                            // a fraction away from 890200000 and rounds to it.
-                            // MidpointRounding.ToEven only matters for results exactly halfway
-                            // between two integers.
-                            return Math.Round(s.Frequency(channel) * 1e6,
-                                                         MidpointRounding.ToEven);
+                            // The formula returns MHz, and ToHertz turns it into whole hertz, the
+                            // same conversion that Channel applies when it searches a range.
+                            return ToHertz(s.Frequency(channel));
                         }
                         catch (ArgumentException e) {
                             // Only ArgumentException is caught, so other exception types pass
@@ -620,11 +629,94 @@
                     throw exceptions;
                 // This is reached only when no entry in the band's list carries the requested
                 // direction. Every list built above has both Uplink and Downlink entries.
-                throw new ArgumentException(string.Format("The direction (device) specified, {0}, is not valid for the band {1}.",direction, band));
+                throw InvalidDirection(band, direction);
             }
 
             /* else if the band is not found in the lookup table */
-            throw new ArgumentException(string.Format("No channel plan for band {0}",band));
+            throw NoChannelPlan(band);
+        }
+
+        /// <summary>
+        /// Get the channel whose frequency, according to the specified band and direction, is the
+        /// specified frequency.
+        /// </summary>
+        /// <param name="band">the Band</param>
+        /// <param name="direction">the Direction</param>
+        /// <param name="frequency">the carrier frequency in Hz</param>
+        /// <returns>The channel that Frequency maps to the specified frequency</returns>
+        public static int Channel(Band band, Direction direction, double frequency)
+        {
+            // Frequency reports whole hertz, so the requested frequency is rounded the same way
+            // before the comparison. NaN and infinite values equal no carrier and end in the
+            // exception below.
+            double hertz = Math.Round(frequency, MidpointRounding.ToEven);
+
+            /* If the Band is in the lookup table */
+            if (mEntries.TryGetValue(band, out var standards))
+            {
+                // This becomes true once an entry carries the requested direction. It separates a
+                // frequency that no channel reaches from a direction the band does not have.
+                bool directionFound = false;
+                foreach (Standard s in standards)
+                {
+                    /* Check for direction */
+                    if (s.Direction == direction)
+                    {
+                        directionFound = true;
+                        // Entries are tried in list order and each range from its lowest channel,
+                        // as in Frequency. In the table as built, the ranges of one band and
+                        // direction cover separate frequencies, so at most one channel matches.
+                        int? channel = s.Channel(hertz);
+                        if (channel.HasValue)
+                            return channel.Value;
+                    }
+                }
+
+                // At least one entry had the direction, but none of its channels converts to the
+                // requested frequency.
+                if (directionFound)
+                    throw new ArgumentException(string.Format(
+                        "Frequency {0} Hz does not match any channel of band {1} for direction {2}",
+                        frequency, band, direction));
+                throw InvalidDirection(band, direction);
+            }
+
+            /* else if the band is not found in the lookup table */
+            throw NoChannelPlan(band);
+        }
+
+        #endregion
+
+        #region private static helpers
+
+        /// <summary>
+        /// Converts a frequency in MHz, as returned by a Standard, into whole hertz.
+        /// </summary>
+        /// <param name="megahertz">a frequency in MHz</param>
+        /// <returns>the frequency in Hz, rounded to a whole number</returns>
+        internal static double ToHertz(double megahertz)
+        {
+            // Multiplying by 1e6 gives Hz. Rounding to a whole number removes floating-point
+            // residue: 890.2 * 1e6 lands a fraction away from 890200000 and rounds to it.
+            // MidpointRounding.ToEven only matters for results exactly halfway between two
+            // integers.
+            return Math.Round(megahertz * 1e6, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// The exception for a band that has no entry in the lookup table
+        /// </summary>
+        private static ArgumentException NoChannelPlan(Band band)
+        {
+            return new ArgumentException(string.Format("No channel plan for band {0}",band));
+        }
+
+        /// <summary>
+        /// The exception for a band whose entries do not carry the requested direction
+        /// </summary>
+        private static ArgumentException InvalidDirection(Band band, Direction direction)
+        {
+            return new ArgumentException(string.Format("The direction (device) specified, {0}, is not valid for the band {1}.",direction, band));
         }
 
         #endregion
@@ -651,8 +743,8 @@
             this.Band = b;
             this.Direction = d;
             this.Range = r;
-            // The formula is stored without a null check, and Frequency calls it only after the
-            // range check passes.
+            // The formula is stored without a null check, and Frequency and Channel call it only
+            // for channels the range accepts.
             this.mFunction = function;
         }
         
@@ -693,5 +785,24 @@
                 Utility.Description.GetAttribute(Band),
                 Utility.Description.GetAttribute(Direction)));
         }
+
+        /// <summary>
+        /// Returns the channel in the Range whose frequency, converted to whole hertz, equals the
+        /// specified frequency
+        /// </summary>
+        /// <param name="hertz">a frequency in whole hertz</param>
+        /// <returns>the lowest matching channel, or null when no channel in the Range matches</returns>
+        internal int? Channel(double hertz)
+        {
+            // The formulas are arbitrary, so they are not inverted. Each channel the Range accepts
+            // is evaluated with the same formula and the same conversion that ChannelPlan.Frequency
+            // uses, which makes this lookup the exact inverse of Frequency.
+            for (int channel = Range.Minimum; channel <= Range.Maximum; channel++)
+            {
+                if (Range.IsValid(channel) && ChannelPlan.ToHertz(mFunction(channel)) == hertz)
+                    return channel;
+            }
+            return null;
+        }
     }
 }
